In the send-fax dialog, choosing a recipient always fills in that entity's first fax number. An entity with several numbers gives the user no sign that others exist, and no way to use one short of typing it. If the first entry has no resolved number, nothing is filled in, even when a later entry is usable. A finished selection should fill in the first usable number and, when confirmed by click or Enter, let the user switch to any other. A number picked that way must survive the search box losing focus. Entities with one number should behave as today.

When the search box reports a finished selection, the present pipeline takes the selected entity, calls FirstOrDefault on its FaxNumbers, reads ResolvedNumber from that single element and drops the result if it is null or empty. Whatever survives goes to OverrideText, and then the popup closes. The decision about which number to use is therefore made by list order alone, and the other entries are never looked at.

That has two consequences. With the numbers A and B, the text becomes A and nothing tells the user that B exists. With an empty first entry followed by B, FirstOrDefault still returns the first element, its ResolvedNumber is empty, the filter discards it, and neither OverrideText nor ClosePopup runs. The user has confirmed a recipient that has a perfectly good number and the dialog does nothing. For a fax, where the number decides where a document ends up, silently settling on the first one is a poor default to leave uncorrectable.

I want to collect all usable numbers of the entity first: resolve each, discard the empty ones, remove repeats, keep the order. If none remain I return without touching the text or the popup, which is what happens today for an entity without numbers. Otherwise I fill in the first one immediately. Filling in before asking matters, because a user who ignores or dismisses the choice then ends up with a sensible number rather than with the half-typed search term.

For the choice itself I use a small context menu built in code, anchored to the search box, with one entry per number and a check mark on the one currently filled in. An alternative would be to list every number as its own search result, but the results come from SearchResults on the view model, so that moves the work out of the view and changes what a result means. A permanent combo box would need markup and would sit idle for entities with one number. A menu appears only when there is something to decide.

The three accepted causes should not all lead to the menu. A click inside the popup or Enter is a deliberate confirmation, and asking a follow-up question there is natural. Lost focus means the user is already on the way to another field, and a menu jumping up at that moment would steal the focus back. So on lost focus I only fill in the number. Someone who leaves the box that way and wants another number can select the entity again and confirm it.

Lost focus brings a second concern. Opening the menu, or tabbing away after picking, may well make the search box report the same entity again, and a handler that always starts from the first number would then overwrite B with A. I therefore remember the picked entity together with the picked number, and prefer that number whenever the same entity comes back and still has it. The comparison is on the entity object, so a different recipient always starts from its own first usable number. Whether the control keeps its SelectedItem after OverrideText I still have to check, but the memory is harmless if it does not.

The remembered pick should not outlive the dialog session. I clear the entity through a disposable registered with the activation, which follows the way everything else in this block is released. Clearing the entity alone is enough, because the stored number is only consulted when the entity matches.

Placement needs some care too. The result popup probably opens below the search box, and the click cause may be reported on the press rather than the release. If the menu opened in the same spot, the release of that same click could land on an entry and pick a number nobody asked for. Opening the menu above the box avoids that. The WPF menu types come in through a namespace alias next to the existing Controls alias, so that MenuItem or ContextMenu cannot collide with names from the application's own namespaces.

Taking concrete values, an entity with 0301111 and 0302222 confirmed by Enter gives 0301111 under the present lines and ends there. Under the new ones the text is 0301111 as well, the menu shows both with the first checked, and choosing the second puts 0302222 in the box, where a later lost-focus event leaves it. An entity with an empty first entry and 0302222 gives nothing today; afterwards it gives 0302222 and no menu, since only one usable number remains.

A UI test should pin down those two cases, plus an entity with one number, where the text is filled in, the popup closes and no menu appears. It should also cover an entity without any usable number, which leaves text and popup alone, and a lost-focus event with two numbers, which fills in the first without opening a menu. The most valuable check is the sequence of Enter, picking the second number and then losing focus, because that is where a naive version would quietly return to the first. The constructor stays parameterless, so creating the view works as before.

@@ -2,8 +2,9 @@
  * Connects the fax-sending dialog to its view model while the control is active. On activation it
  * focuses the search box, binds four buttons to view-model commands, two-way binds the search text
  * and cover-sheet fields, one-way binds the search results, and copies the view model into
- * DataContext. When the search box reports a finished selection, the first fax number of the
- * chosen entity replaces the typed text and the popup closes. Each subscription is tied to the
+ * DataContext. When the search box reports a finished selection, the first usable fax number of
+ * the chosen entity replaces the typed text and the popup closes; if the entity has several, a
+ * menu lets the user switch to another one. Each subscription is tied to the
  * activation disposable, so it ends on deactivation.
  */
 using ReactiveUI;
@@ -18,12 +19,17 @@
 namespace CYTEREN.UI.Views.Widgets.FaxQueue.Dialogs
 {
     using Controls = CYTEREN.UI.Controls;
+    using WpfControls = System.Windows.Controls;
 
     /// <summary>
     /// Interaction logic for SendFaxView.xaml
     /// </summary>
     public partial class SendFaxView : ReactiveUserControl<SendFaxViewModel>
     {
+        // The number last picked from the menu, and the entity it was picked for.
+        private EntityStatusFieldViewModel _pickedEntity;
+        private string _pickedFaxNumber;
+
         public SendFaxView()
         {
             InitializeComponent();
@@ -34,6 +40,9 @@
                 // away.
                 FocusManager.SetFocusedElement(this, CustomSearchTextBox);
 
+                // A picked number is remembered only until the dialog is deactivated.
+                Disposable.Create(() => _pickedEntity = null).DisposeWith(disposable);
+
                 // Only lost focus, a click inside the popup or Enter count as a finished
                 // selection; other causes are dropped. The event is found by its name string, so
                 // renaming it on the control breaks this at runtime rather than at compile time.
@@ -42,18 +51,12 @@
                                 (args.EventCause == Controls.EventCause.LostFocus ||
                                  args.EventCause == Controls.EventCause.ClickInsidePopup ||
                                  args.EventCause == Controls.EventCause.KeyPressEnter))
-                    .Select(x => ((x.Sender as Controls.CustomSearchTextBox)?.SelectedItem as EntityStatusFieldViewModel)
-                                    ?.FaxNumbers
-                                    .FirstOrDefault()
-                                    ?.ResolvedNumber)
-                    .Where(faxNumber => !string.IsNullOrEmpty(faxNumber))
-                    .Subscribe(faxNumber =>
+                    .Subscribe(x =>
                     {
-                        // Only a non-empty number reaches here: a selected item that is not an
-                        // EntityStatusFieldViewModel, or one with no fax numbers, yields null and
-                        // is filtered out. With numbers A and B, A is used.
-                        CustomSearchTextBox.OverrideText(faxNumber);
-                        CustomSearchTextBox.ClosePopup();
+                        // After lost focus the user is already elsewhere, so no menu is offered.
+                        var args = (Controls.PostSelectionFinishedArgs)x.EventArgs;
+                        if ((x.Sender as Controls.CustomSearchTextBox)?.SelectedItem is EntityStatusFieldViewModel entity)
+                            AcceptEntity(entity, args.EventCause != Controls.EventCause.LostFocus);
                     }).DisposeWith(disposable);
 
                 this.BindCommand(ViewModel, viewModel => viewModel.CommandOpenFilePathDialog, view => view.ButtonOpenFilePathDialog)
@@ -88,5 +91,48 @@
 
             });
         }
+
+        private void AcceptEntity(EntityStatusFieldViewModel entity, bool offerMenu)
+        {
+            var faxNumbers = entity.FaxNumbers
+                .Select(x => x?.ResolvedNumber)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+            if (faxNumbers.Count == 0)
+                return;
+
+            // The search box can report the same entity again, for instance when it loses focus
+            // after a pick; that must not bring the first number back.
+            var current = entity == _pickedEntity && faxNumbers.Contains(_pickedFaxNumber)
+                ? _pickedFaxNumber
+                : faxNumbers[0];
+            CustomSearchTextBox.OverrideText(current);
+            CustomSearchTextBox.ClosePopup();
+
+            if (!offerMenu || faxNumbers.Count == 1)
+                return;
+
+            // The menu opens above the box, so that releasing the click that chose the entity
+            // does not land on one of its entries.
+            var menu = new WpfControls.ContextMenu
+            {
+                PlacementTarget = CustomSearchTextBox,
+                Placement = WpfControls.Primitives.PlacementMode.Top
+            };
+            foreach (var faxNumber in faxNumbers)
+            {
+                var item = new WpfControls.MenuItem { Header = faxNumber, IsChecked = faxNumber == current };
+                item.Click += (sender, e) =>
+                {
+                    _pickedEntity = entity;
+                    _pickedFaxNumber = faxNumber;
+                    CustomSearchTextBox.OverrideText(faxNumber);
+                    CustomSearchTextBox.ClosePopup();
+                };
+                menu.Items.Add(item);
+            }
+            menu.IsOpen = true;
+        }
     }
 }
